A fired employee's walk out of the hospital is fragile. If he is fired while his shift is off, and so not on the map, he still has to walk from wherever he was to an exit before he is dismissed. If his walk stays busy because the way is blocked, he is never dismissed and stays on the payroll of nobody, frozen in the fired branch. If the walk stops short of the exit, he disappears in the middle of the building.

Departure should be dependable. An off-map employee leaves at once. A walking one reaches the exit, tries again if stopped short, and is dismissed after a bounded time at the latest.

The shared employee update in the base behaviour starts with a special case for a fired employee. On the first update after firing, `m_leaving` is still false. The branch sets it, resets the workspace, releases the patients, and sends the character walking to a random spawn position on floor 0. Every later update checks one thing: whether the walk component is still busy. As soon as it is not, the character is handed to `DismissCharacter`. Nothing else is looked at: not time, not where the character actually ended up, not whether he is on the map at all.

Three weaknesses follow from that single condition.

The first is the off-shift case. `IsHidden` in the base class says an employee is off the map whenever his shift differs from the current one. A player can fire someone who is at home. The fired branch runs before the `IsHidden` check further down, so that employee is still sent on a walk to the spawn point. His dismissal waits for a walk nobody can see. If his shift starts in the meantime, he probably pops up somewhere inside the building heading for the door. There is no reason for an employee who is not on the map to walk anywhere: he should simply be gone.

The second is a walk that never finishes. If the path to the exit is blocked, or the walk component keeps re-pathing, `IsBusy` stays true. The fired branch then returns on every update forever. The employee has already dropped his workspace and patients, so he is useless. He also never leaves, and the hospital presumably keeps him in its lists.

The third is a walk that ends somewhere other than the exit. Not busy is treated as arrived. A walk that gives up halfway, or a destination that could not be reached at all, leads to a dismissal on the spot. That is in the middle of a corridor, in view of the player.

I want the departure to be a small, explicit procedure rather than two lines inside the shared update. I am moving it into a private method that `UpdateEmployee` calls for fired employees. That method keeps the one-time part exactly as it is: set `m_leaving`, `ResetWorkspace( true )`, then `ReleasePatients`. It adds three rules.

First, if the employee is hidden at that moment, he is dismissed right away.

Second, otherwise the exit tile is remembered in a field, so the arrival can be checked. The walk itself goes through a helper that counts attempts.

Third, on every later update a leave timer accumulates `deltaTime`. If the employee has become hidden, or the timer has reached the timeout, he is dismissed. While the walk is busy nothing else happens. Once it stops, he is dismissed if he stands on the remembered exit tile on floor 0, or if he has used up his attempts. Otherwise he sets out for the same exit again.

I considered picking a new random spawn position on a retry. I prefer keeping the first one. Comparing the current tile against a remembered target is only meaningful if the target does not move. A blocked route to one exit is also likely to be handled by the timeout anyway. Storing the exit needs a field of whatever `GetRandomSpawnPosition` returns. That is passed to `SetDestination` in the same slot as `m_workPlacePosition`, which is a `Vector2i`, so it is probably a `Vector2i` too. Comparing it with `==` is safe, because the file already compares `Vector2i` values with `!=`, and C# requires the two operators to be defined together.

The limits become public constants next to `EMPLOYEE_CHECK_INTERVAL`: `LEAVE_TIMEOUT` at 60 seconds and `LEAVE_ATTEMPTS` at 3. That follows the style of the existing constant and lets subclasses or tuning code read them. Sixty seconds is generous for crossing a map at walking speed, so it only cuts in when something is really wrong. Three attempts cover a walk that was interrupted once or twice without looping forever.

Take an employee fired while his shift is off. Today he is sent to the spawn position and dismissed only once that walk ends, possibly many seconds later. With the new procedure, `IsHidden` is true on the first leaving update, and `DismissCharacter` runs in that same update after the patients are released. Now take an on-shift employee whose walk to the exit stays busy indefinitely. Today he is never dismissed. Now the timer reaches 60 after about a minute of updates and he is dismissed wherever he is. Finally, take a walk that stops at a tile that is not the exit. Today that is an immediate dismissal on that tile. Now he is sent again, and only after the third attempt falls short is he dismissed in place.

A few edge cases need care. A destination that cannot be reached probably leaves the walk component not busy immediately. The attempt counter then runs out within three updates, which is close to today's one-update dismissal and cannot loop. The hidden check during the walk also covers a fired employee whose shift ends while he is on his way: he is off the map, so dismissing him at once matches the meaning of `IsHidden`. `m_leaveTimer` and `m_leaveAttempts` are reset when leaving starts, although a behaviour instance probably only ever leaves once. `m_leaving` and the new fields are not persisted. After loading a save, a fired employee runs the one-time part again, just as he does today.

The rest of `UpdateEmployee` is untouched. The early return for fired employees remains, so the check timer, the workplace search and the mood checks still never run for someone who is leaving. The doctor's and nurse's own `IsFired` checks keep working as before. I am updating the summary of `UpdateEmployee` so it points at the new procedure instead of describing the old walk-and-wait rule. The new method gets its own summary listing when dismissal happens.

A test should pin down the cases above. Fire a hidden employee and expect a dismissal in the same update. Fire a visible one whose walk stays busy and expect no dismissal before 60 seconds of `deltaTime`, then a dismissal at 60. Fire one whose walk stops on a non-exit tile and expect exactly three destinations set before the dismissal. Finally, check that a walk which ends on the exit tile on floor 0 dismisses him on the first stop, with a single destination set.

@@ -26,9 +26,16 @@
     {
         // seconds between two checks of an employee's workplace and mood modifiers
         public const float EMPLOYEE_CHECK_INTERVAL = 1.0f;
+        // seconds a fired employee gets to walk out before he is dismissed where he stands
+        public const float LEAVE_TIMEOUT = 60.0f;
+        // how many times a fired employee sets out for the exit before he gives up walking
+        public const int LEAVE_ATTEMPTS = 3;
 
         private float m_employeeCheckTimer;
         private bool m_leaving;
+        private float m_leaveTimer;
+        private int m_leaveAttempts;
+        private Vector2i m_exitPosition;
 
         public Behavior( Entity parent ) : base( parent )
         {
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// The part every employee's behaviour shares: a fired employee lets go of his patients,
-        /// walks out and leaves the hospital; otherwise the workplace and mood modifiers are
+        /// The part every employee's behaviour shares: a fired employee leaves the hospital
+        /// (see UpdateLeaving); otherwise the workplace and mood modifiers are
         /// checked every EMPLOYEE_CHECK_INTERVAL seconds and an idle employee walks back to the
         /// workplace.
         /// </summary>
@@ -82,17 +89,7 @@
 
             if( employee.IsFired() )
             {
-                if( !m_leaving )
-                {
-                    m_leaving = true;
-                    employee.ResetWorkspace( true );
-                    Hospital.Instance.ReleasePatients( m_entity );
-                    walk.SetDestination( MapScriptInterface.Instance.GetRandomSpawnPosition(), 0, MovementType.WALKING );
-                }
-                else if( !walk.IsBusy() )
-                {
-                    Hospital.Instance.DismissCharacter( m_entity, false );
-                }
+                UpdateLeaving( deltaTime, employee, walk );
                 return;
             }
 
@@ -115,5 +112,60 @@
                 walk.SetDestination( employee.m_state.m_workPlacePosition, employee.m_state.m_workPlaceFloorIndex, MovementType.WALKING );
             }
         }
+
+        /// <summary>
+        /// A fired employee lets go of his workspace and patients once, then walks to an exit.
+        /// He is dismissed as soon as he reaches it, at once if he is off the map (his shift is off),
+        /// when his walk has stopped short of the exit LEAVE_ATTEMPTS times, or after LEAVE_TIMEOUT seconds.
+        /// </summary>
+        private void UpdateLeaving( float deltaTime, EmployeeComponent employee, WalkComponent walk )
+        {
+            if( !m_leaving )
+            {
+                m_leaving = true;
+                m_leaveTimer = 0.0f;
+                m_leaveAttempts = 0;
+                employee.ResetWorkspace( true );
+                Hospital.Instance.ReleasePatients( m_entity );
+
+                if( IsHidden() )
+                {
+                    // at home: nobody sees him walk out, so he leaves right away
+                    Hospital.Instance.DismissCharacter( m_entity, false );
+                    return;
+                }
+
+                m_exitPosition = MapScriptInterface.Instance.GetRandomSpawnPosition();
+                SetOffForExit( walk );
+                return;
+            }
+
+            m_leaveTimer += deltaTime;
+            if( IsHidden() || m_leaveTimer >= LEAVE_TIMEOUT )
+            {
+                Hospital.Instance.DismissCharacter( m_entity, false );
+                return;
+            }
+
+            if( walk.IsBusy() )
+            {
+                return;
+            }
+
+            if( ( walk.GetCurrentTile() == m_exitPosition && walk.GetFloorIndex() == 0 ) || m_leaveAttempts >= LEAVE_ATTEMPTS )
+            {
+                Hospital.Instance.DismissCharacter( m_entity, false );
+                return;
+            }
+
+            // the walk stopped short of the exit: set out for it again
+            SetOffForExit( walk );
+        }
+
+        private void SetOffForExit( WalkComponent walk )
+        {
+            m_leaveAttempts++;
+            walk.SetDestination( m_exitPosition, 0, MovementType.WALKING );
+        }
     }
 }
